Every race the test helpers build starts with the tutorial, because the shared race builder always clears the static tutorial flag. Nothing checks how a race behaves for a returning player, whose tutorial is already done. Tests should be able to ask for a race without the tutorial. One case should then confirm that no arrow ever shows there, while swipes still steer the player.

`Race` is the single entry point every test uses to build a scene, and `Standing` and `Still` go through it too. It unconditionally sets `Tutorial.isDisableTutoial = false` before calling `Scene.Build(mode)`. That is right for isolation, because the tutorial test leaves the static flag true. The side effect is that the flag is only ever true in a race after the tutorial has been played to the end inside that same race. A fresh race with the flag already set, as a second run by the same player would have, is never built. So whatever the tutorial does when it finds itself already disabled goes unchecked.

The narrowest fix is an optional `tutorial` parameter on `Race` that defaults to true and decides the flag's value, `!tutorial`. I do not want a separate builder, or tests that poke `Tutorial.isDisableTutoial` themselves after calling `Race`. The flag has to be set before `Scene.Build`, since the tutorial probably reads it when it starts. Keeping the one assignment in the one helper also keeps the reset-before-every-race guarantee intact.

The parameter goes after `mode` with a default, so every present call still compiles and behaves as before. That includes positional calls like `Race(mode)` from `Standing` and the statically imported uses elsewhere. `Race()` still clears the flag, so the tutorial test keeps starting from its first arrow. The comment inside `Race` and the file's header both say the helper resets the flag. I reword them to say it sets the flag, cleared by default or set to skip the tutorial, so they stay true.

For the new case I build `Race(tutorial: false)` and take one step. Today's `Race()` after one step shows `s.arrows[0]`, as the tutorial test asserts. With the new option `Arrow(s)` should be null. I then repeat the tutorial's own actions. A swipe toward -x followed by half a second would bring up `s.arrows[1]` under the tutorial, and here it must still give null. The button plus half a second must also give null. The flag must still read true at the end, since nothing should clear it mid-race. The swipe must still set the side animator's Right flag, just as it does in `SwipeChangesLane`, which shows that skipping the tutorial does not swallow input. I leave the blinking component out of the checks. Whether it starts enabled and is switched off later, or never starts, depends on the tutorial script's start-up order, which I would still have to check. The arrows and the flag are what the tutorial test already pins, so they are the fair comparison.

Edge case: if this new test runs right after one that leaves the flag true, `Race(tutorial: false)` simply sets it true again. If it runs after one that leaves it false, the explicit assignment still wins. Test order cannot leak into either branch.

@@ -2,7 +2,8 @@
  * Each test builds a race with Scene.Build, drives the static engine host through whole seconds
  * with Host.Run or single frames with Host.Step, and then checks the game's scripts only through
  * what they change: animator flags, speeds, UI text, sliders and which objects are active. The
- * helpers shape the starting scene. Race resets the tutorial flag, Standing and Still switch off
+ * helpers shape the starting scene. Race sets the tutorial flag (cleared unless the tutorial is
+ * to be skipped), Standing and Still switch off
  * the road components that move racers, and Hit makes a trigger be entered afresh. RuleTests
  * reuses these helpers through a static import.
  */
@@ -19,11 +20,12 @@
 /// </summary>
 public class JobTests
 {
-    internal static Scene Race(GameModes.Mode mode = GameModes.Mode.SinglePlayer)
+    internal static Scene Race(GameModes.Mode mode = GameModes.Mode.SinglePlayer, bool tutorial = true)
     {
         // The flag is static and the tutorial test leaves it true once the tutorial ends, so it is
-        // cleared before every race so that each scene starts with the tutorial again.
-        Tutorial.isDisableTutoial = false;
+        // set before every race: cleared so that each scene starts with the tutorial again, or set
+        // when a test wants the race a returning player sees, without the tutorial.
+        Tutorial.isDisableTutoial = !tutorial;
         return Scene.Build(mode);
     }
 
@@ -341,6 +343,25 @@
     }
 
     [Fact]
+    public void SkippedTutorialShowsNoArrows()
+    {
+        var s = Race(tutorial: false);
+        Host.Step();
+        // With the flag set before the race no arrow appears, and none follows the actions that
+        // would lead the tutorial on.
+        Assert.Null(Arrow(s));
+        s.Swipe(-200, 0);
+        Host.Run(0.5f);
+        Assert.Null(Arrow(s));
+        s.Button(true);
+        Host.Run(0.5f);
+        Assert.Null(Arrow(s));
+        Assert.True(Tutorial.isDisableTutoial);
+        // The swipe still steers the player as it does in a race with the tutorial.
+        Assert.True(s.player.side.GetBool("Right"));
+    }
+
+    [Fact]
     public void DustPuffsArePooled()
     {
         var s = Race();
